Every toy case starts from a freshly built scene with the pet 260 px to one side of the item, crosses once, and is thrown away. Nothing checks what happens when the pet uses the same toy again from where its last crossing ended. That is the normal way a pet plays: it comes out of the leaf pile, walking pad or hide log and goes straight back through, from a much nearer start. Each toy, side and scale should also cover that trip back, held to the same standards as the first crossing. Those standards are entering, reaching the centre, facing the travel direction, leaving on the far side without a jump, keeping the item in place and, for the pad, the belt direction. The first crossing's checks and snapshot names should stay as they are.

Today the main loop of Run goes over three toy kinds, three scales and two sides. For each combination it builds an isolated scene with CreateGame, calls g.Room.Use once, and steps the game up to 1000 times at 0.05 seconds a tick. It stops when the pet has entered and its TargetItem is no longer the item. Then it runs four checks, or five for the walking pad, labelled with the kind, side and scale. After those checks the game object is dropped and the next combination builds a new one. So every crossing the suite verifies starts at x 340 or 860 with a fresh pet and a fresh item.

The gap is that the suite never uses a toy a second time in the same scene, except in the leaf-nest and walking-pad-stop sequences. In the leaf-nest sequence, PetPosition is reset to the same side before every use, so it only ever approaches from one direction and from the usual distance. Nothing covers a pet that has just come out of the far side and turns back into the same toy. That pet is much closer to the item: the exit check only guarantees it is more than 80 px times scale past the centre. It has just been facing the other way, and on the walking pad the belt was last set to the opposite direction. A fault in choosing the entry side from the pet's current position, or a stale facing or belt direction, would pass every check that exists now.

The natural structure is to treat one crossing as a unit: use the item from wherever the pet stands, step until the pet is done with it, then run the crossing checks. That unit runs twice per case, with the travel origin flipped the second time. The simplest way to get there is to move the existing stepping loop and its checks, unchanged in substance, into a private static helper. Its parameters are the game, the item, the kind, the side the crossing starts from, the scale, a label for the check messages, a prefix for snapshot names, the output directory and the checks list. The main loop then builds the scene once and calls the helper twice.

I considered an inner loop over two legs inside the existing body instead. It would need the same re-indentation of every line of the body. It would also put a leg index into the facing, exit and belt expressions, where today they read plainly in terms of fromRight. With a helper, the helper's own fromRight parameter means "the side this crossing starts on". Every existing expression, such as FacingRight != fromRight, the sign flip in the exit check and the belt check ToyDirection == (fromRight ? -1 : 1), keeps exactly its current meaning without change. The return call simply passes !fromRight.

Duplicating the loop inline after the first set of checks would also work. But it copies about forty lines, including the subtle centred and facing accumulators, and the two copies would drift apart the first time someone tunes a tolerance. The helper keeps a single definition of what a good crossing is.

The first leg has to stay exactly as it is so nothing is loosened or renamed. The label passed for it is the same interpolation the loop builds today, $"{kind} from {(fromRight ? "right" : "left")} scale {scale}", so every existing message in checks.txt keeps its text. The checks run in the same order: completion, facing, exit, item position, then belt. The snapshot prefix for the first leg is $"{kind}-{(fromRight ? "right" : "left")}", so Save still produces names like "HideLog-left-00" and "HideLog-left-01". All the tolerances stay the same: 20 px times scale for the occluded hide log, 10 px times scale for the others, 80 px times scale for the exit, and an absolute jump limit of 10 px per tick.

The return leg gets a label from the flipped side with " on the return" appended, for example "LeafPile from right scale 1 on the return" after a left-to-right first crossing. Its snapshot prefix is the first leg's prefix plus "-return". Without that suffix, the return leg after a left start would be named from its own origin, "right", and would overwrite the snapshots of the separate right-start case. With the suffix, the files are distinct, such as "WalkingPad-left-return-00". The saved counter and tick index start at zero inside each helper call, so both legs number their snapshots from 00 and only take them on every tenth tick of their own loop.

The state between legs needs some care. The return leg starts right after the first leg's loop has broken out on completion, so the pet is wherever the first crossing left it. Because the first leg's exit check throws when the pet is not more than 80 px times scale past the item, the return leg only ever runs from a verified far-side position. previousCenter is initialised inside the helper from the current PetPosition.X, so the jump measurement does not count a bogus jump across the gap between legs. entered, centered, relative and maxJump are also fresh per call, so a good first leg cannot mask a bad return.

Take the leaf pile from the left at scale 1. Today the pet starts at 340, must come within 10 px of 600 while inside, must face right on every toy tick, and must end past 680; then the case ends. Under the new code the same four checks run with the same messages. Then the item is used again from the pet's exit point, somewhere beyond 680. That leg must reach within 10 px of 600, face left on every toy tick and end below 520, while the item stays at 600, 760. At scale 1.75 the thresholds scale the same way. The first leg must end beyond 740, so the return starts there and must end below 460, with the centre window 17.5 px wide each side.

For the walking pad from the right at scale 0.75, the first leg must leave ToyDirection at -1. The return leg then starts left of 540 and must leave it at +1. This is exactly the stale-direction case the current suite cannot see. The hide log return must again be drawn occluded within 15 px of 600 at that scale before centred counts.

There are two interactions with the rest of the file worth thinking about. In the nest sequence the pet is expected to be asleep on the third consecutive use of the leaf pile. That suggests sleeping is tied to repeated use, and the return leg is only the second use, so it should probably still be an ordinary crossing. This should be confirmed when the suite runs. In the pad-stop sequence, a second Use while the pad is running stops it. Here the second Use comes only after TargetItem has moved off the pad, so the pad should no longer be running, and the call should probably start a new crossing rather than act as a stop. If either assumption were wrong, the return leg would fail with a clear labelled message rather than hang, because the helper still caps the loop at 1000 ticks.

Run keeps its signature and return values, so the program entry point that passes args.Last() keeps working unchanged. The visible differences are that checks.txt holds twice as many crossing messages, each return message following its first-leg messages. At scale 1 there are extra "-return" snapshots in the output directory. A failure on the way back writes failure.txt naming the return label, so it cannot be confused with the forward crossing. PixelAssets.UserScale is still only set by CreateGame, once per case, and reset in the finally block, so the return leg runs at the same scale as its first leg.

The header comment describes the suite's coverage and the snapshots, so it has to mention the trip back and the "-return" names. The comment on snapshot naming inside the loop moves into the helper and gains the return example. The other comments move with their lines unchanged, re-wrapped for the shallower indentation, and stay true because the expressions under them are the same.

@@ -1,11 +1,14 @@
 /*
  * Drives the pet across three toys it walks through (leaf pile, walking pad, hide log) from both
  * sides and at three scales, and asserts that it enters, passes the centre, faces its travel
- * direction, exits on the far side without jumping, and leaves the item in place. CreateGame
+ * direction, exits on the far side without jumping, and leaves the item in place. Each case then
+ * uses the same toy again from where that crossing ended and asserts the same of the trip back
+ * to the starting side. CreateGame
  * builds each isolated scene and sets the global PixelAssets.UserScale, which Run resets in its
  * finally block. Check throws on the first failed assertion, so Run writes failure.txt and returns
  * 1. Otherwise Run writes every passed message to checks.txt and returns 0. At scale 1, Save
- * renders cropped snapshots along the way.
+ * renders cropped snapshots along the way, with "-return" in the names of those taken on the way
+ * back.
  */
 using System.IO;
 using System.Windows;
@@ -29,50 +32,12 @@
                     foreach (var fromRight in new[] { false, true })
                     {
                         var g = CreateGame(kind, fromRight, scale, out var item);
-                        g.Room.Use(item, g);
-                        // relative starts true and is only ever cleared, while centered starts
-                        // false and only needs to become true once.
-                        var entered = false; var completed = false; var centered = false; var relative = true; var maxJump = 0.0; var previousCenter = g.PetPosition.X; var saved = 0;
-                        for (var i = 0; i < 1000; i++)
-                        {
-                            // Each tick advances 0.05 simulated seconds, so 1000 ticks allow 50
-                            // seconds for the whole crossing.
-                            g.Update(.05, default);
-                            maxJump = Math.Max(maxJump, Math.Abs(g.PetPosition.X - previousCenter));
-                            previousCenter = g.PetPosition.X;
-                            if (g.Pet.ToyActive || g.Pet.CrossingHideLogForTest)
-                            {
-                                entered = true;
-                                // Starting on the right means travelling left, so FacingRight must
-                                // be the opposite of fromRight on every tick the pet is inside the
-                                // toy.
-                                relative &= g.FacingRight != fromRight;
-                                // The hide log only counts while the pet is drawn occluded, within
-                                // 20 px times scale of the item; the other toys need 10 px times
-                                // scale, e.g. 17.5 px at scale 1.75.
-                                centered |= kind == ItemKind.HideLog ? g.Pet.HideLogOccludedForRender && Math.Abs(g.PetPosition.X - item.X) < 20 * scale
-                                    : Math.Abs(g.PetPosition.X - item.X) < 10 * scale;
-                                // Every tenth tick in the toy gives a numbered snapshot, e.g.
-                                // "HideLog-left-00", then "-01".
-                                if (scale == 1 && i % 10 == 0) Save(g, $"{kind}-{(fromRight ? "right" : "left")}-{saved++:00}", directory);
-                            }
-                            // The crossing is treated as finished once the pet has entered and its
-                            // target is no longer this item.
-                            if (entered && g.Pet.TargetItem != item) { completed = true; break; }
-                        }
-                        var label = $"{kind} from {(fromRight ? "right" : "left")} scale {scale}";
-                        Check(entered && centered && completed, $"Enters, crosses and completes: {label}", checks);
-                        Check(relative, $"Faces travel direction throughout: {label}", checks);
-                        // The sign flip makes "past the item" positive from either side: from the
-                        // left the pet must end right of 680 at scale 1, from the right left of
-                        // 520.
-                        Check((g.PetPosition.X - item.X) * (fromRight ? -1 : 1) > 80 * scale, $"Exits on the opposite side: {label}", checks);
-                        // The jump limit is 10 px per tick at every scale, and the item must still
-                        // sit at its starting 600, 760.
-                        Check(maxJump < 10 && item.X == 600 && item.Y == 760, $"No teleport or item movement: {label}", checks);
-                        // Belt direction is +1 for a left-to-right crossing and -1 for
-                        // right-to-left.
-                        if (kind == ItemKind.WalkingPad) Check(item.ToyDirection == (fromRight ? -1 : 1), $"Belt follows travel direction: {label}", checks);
+                        var name = $"{kind}-{(fromRight ? "right" : "left")}";
+                        Cross(g, item, kind, fromRight, scale, $"{kind} from {(fromRight ? "right" : "left")} scale {scale}", name, directory, checks);
+                        // The first crossing leaves the pet more than 80 px times scale past the
+                        // item, so using it again straight away must carry the pet back the other
+                        // way from that nearer start, in the same scene and with the same item.
+                        Cross(g, item, kind, !fromRight, scale, $"{kind} from {(fromRight ? "left" : "right")} scale {scale} on the return", name + "-return", directory, checks);
                     }
             foreach (var fromRight in new[] { false, true })
             {
@@ -119,6 +84,55 @@
         finally { PixelAssets.UserScale = 1; }
     }
 
+    /// <summary>
+    /// Uses the item from wherever the pet stands now, steps the game until the pet is done with
+    /// it, and checks a crossing that starts on the side given by fromRight. Every check message
+    /// ends with label, and snapshots at scale 1 are named after prefix.
+    /// </summary>
+    private static void Cross(Game g, PetItem item, ItemKind kind, bool fromRight, double scale, string label, string prefix, string directory, List<string> checks)
+    {
+        g.Room.Use(item, g);
+        // relative starts true and is only ever cleared, while centered starts false and only
+        // needs to become true once.
+        var entered = false; var completed = false; var centered = false; var relative = true; var maxJump = 0.0; var previousCenter = g.PetPosition.X; var saved = 0;
+        for (var i = 0; i < 1000; i++)
+        {
+            // Each tick advances 0.05 simulated seconds, so 1000 ticks allow 50 seconds for the
+            // whole crossing.
+            g.Update(.05, default);
+            maxJump = Math.Max(maxJump, Math.Abs(g.PetPosition.X - previousCenter));
+            previousCenter = g.PetPosition.X;
+            if (g.Pet.ToyActive || g.Pet.CrossingHideLogForTest)
+            {
+                entered = true;
+                // Starting on the right means travelling left, so FacingRight must be the
+                // opposite of fromRight on every tick the pet is inside the toy.
+                relative &= g.FacingRight != fromRight;
+                // The hide log only counts while the pet is drawn occluded, within 20 px times
+                // scale of the item; the other toys need 10 px times scale, e.g. 17.5 px at
+                // scale 1.75.
+                centered |= kind == ItemKind.HideLog ? g.Pet.HideLogOccludedForRender && Math.Abs(g.PetPosition.X - item.X) < 20 * scale
+                    : Math.Abs(g.PetPosition.X - item.X) < 10 * scale;
+                // Every tenth tick in the toy gives a numbered snapshot, e.g. "HideLog-left-00",
+                // then "-01", or "HideLog-left-return-00" on the way back.
+                if (scale == 1 && i % 10 == 0) Save(g, $"{prefix}-{saved++:00}", directory);
+            }
+            // The crossing is treated as finished once the pet has entered and its target is no
+            // longer this item.
+            if (entered && g.Pet.TargetItem != item) { completed = true; break; }
+        }
+        Check(entered && centered && completed, $"Enters, crosses and completes: {label}", checks);
+        Check(relative, $"Faces travel direction throughout: {label}", checks);
+        // The sign flip makes "past the item" positive from either side: from the left the pet
+        // must end right of 680 at scale 1, from the right left of 520.
+        Check((g.PetPosition.X - item.X) * (fromRight ? -1 : 1) > 80 * scale, $"Exits on the opposite side: {label}", checks);
+        // The jump limit is 10 px per tick at every scale, and the item must still sit at its
+        // starting 600, 760.
+        Check(maxJump < 10 && item.X == 600 && item.Y == 760, $"No teleport or item movement: {label}", checks);
+        // Belt direction is +1 for a left-to-right crossing and -1 for right-to-left.
+        if (kind == ItemKind.WalkingPad) Check(item.ToyDirection == (fromRight ? -1 : 1), $"Belt follows travel direction: {label}", checks);
+    }
+
     private static void Check(bool value, string message, List<string> checks)
     {
         if (!value) throw new(message);
